Settings created without any version parts hand out null for the version extension, build number and revision, although settings built from real parts never allow null there. Code that reads those texts before the version is known, or after it could not be determined, can therefore fail on a null it has no reason to expect. The three texts should always be non-null, and empty when nothing has been set. Unset settings must still count as invalid and report zero for the numeric parts, and settings built from real parts must behave exactly as they do now.

The class can be created in two ways, and they disagree about what its three text parts may be. The constructor that takes the version parts runs the version extension, build number and revision through ArgumentNotNull, and the comment beside those assignments says outright that the string parts must be non-null. The parameterless constructor has an empty body, so it assigns nothing. The rule that one path enforces is broken by the other.

The numeric parts do not suffer from this. An unassigned uint is zero, which is a harmless value to read from settings that are not valid. An unassigned string is null, and the three string properties simply return their backing fields, so the null goes straight out to whoever reads them. This state is an ordinary one: AppVersionService starts out with a parameterless instance and also returns one from InitializeSettings, probably when the version resource cannot be used.

Take new AppVersionSettings() as the first example. Today MajorVersion is 0, but VersionExtension, BuildNumber and Revision are all null, so asking for BuildNumber.Length throws a NullReferenceException. Plain concatenation happens to survive, because C# treats null as empty there, and that makes the defect easy to miss. With the new lines the same call gives 0 for the numbers and an empty string for each text, so the length is 0 and nothing throws.

The second example is a full set of parts: 2, 1, 0, an empty extension, "345" and "abc". Today that stores the values as they are, accepts the empty extension and marks the settings valid. Under the new lines it goes through the same assignments and the same check, and ends up valid with the same values. A null revision is still refused by ArgumentNotNull with the name "revision", so anyone relying on that rejection sees the same argument name.

I want one place where the parts are stored, so that the non-null rule holds for every instance. The existing assignments therefore become the body of a private constructor, and both public constructors delegate to it. The parameterless one passes zeros and empty strings; the other passes on what it was given. Giving the string fields an empty initial value would also cure the symptom and would be shorter, but the rule would then be stated in two unrelated spots, and a text part added later could easily get the check and miss the default, which is how the present gap looks.

Validity is the point to be careful with. The parameterless constructor cannot simply call the public one with empty strings, because that one ends in UpdateIsValid(true), and unset settings would suddenly claim to be valid. Empty strings are legitimate input, so validity cannot be derived from the texts either. The private constructor therefore takes an explicit isValid argument and calls UpdateIsValid(true) only when it is set. For unset settings I leave UpdateIsValid uncalled instead of passing false, since that matches today's behaviour and avoids relying on whatever the base class does on such a call.

One thing does change for a reader of the properties: someone who compares a text part with null to find out whether the version is known will no longer get a match. That was never a sound test, as the validity state exists for exactly this question, but it still has to be checked whether any consumer does it. I considered keeping null and leaving each reader to cope, but that spreads the same precaution over every place that shows or sends a version, while the class already promises non-null texts to everyone who supplies them.

The public surface otherwise stays put. Both public constructors keep their signatures, so the existing creation calls compile as before, and the additional constructor is private. The comment about which constructor marks the settings valid would become wrong once the shared body is in place, so it has to be reworded along with the code. I also want the three text properties to state that they are never null and are empty on unset settings, because that is the guarantee a reader needs and the inherited documentation alone may not give it.

Tests should pin down both states. For a parameterless instance: the three numbers are zero, the three texts are equal to string.Empty, not merely null-or-empty, and the settings are still invalid. For an instance built from parts: every value comes back unchanged, an empty extension is accepted, and the settings are valid. One more case per text argument should confirm that null is still rejected under that argument's own name, since the check now runs one constructor further in.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppVersionSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// The settings are unset: they stay invalid, the numeric parts are zero and the string
+        /// parts are empty.
+        /// </remarks>
         public AppVersionSettings()
+            : this(0, 0, 0, string.Empty, string.Empty, string.Empty, false)
         {
         }
 
@@ -33,19 +38,39 @@
         /// <param name="buildNumber">The build number.</param>
         /// <param name="revision">The revision.</param>
         public AppVersionSettings(uint majorVersion, uint minorVersion, uint patchVersion, string versionExtension, string buildNumber, string revision)
+            : this(majorVersion, minorVersion, patchVersion, versionExtension, buildNumber, revision, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppVersionSettings"/> class.
+        /// All other constructors end up here, so the rules for the parts hold for every instance.
+        /// </summary>
+        /// <param name="majorVersion">The major version.</param>
+        /// <param name="minorVersion">The minor version.</param>
+        /// <param name="patchVersion">The patch version.</param>
+        /// <param name="versionExtension">The version extension.</param>
+        /// <param name="buildNumber">The build number.</param>
+        /// <param name="revision">The revision.</param>
+        /// <param name="isValid">Whether the parts describe a known version.</param>
+        private AppVersionSettings(uint majorVersion, uint minorVersion, uint patchVersion, string versionExtension, string buildNumber, string revision, bool isValid)
         {
             _majorVersion = majorVersion;
             _minorVersion = minorVersion;
             _patchVersion = patchVersion;
-            // The string parts must be non-null; an empty element still gives an empty string and
-            // passes.
+            // The string parts must be non-null, also for unset settings; an empty element still
+            // gives an empty string and passes.
             _versionExtension = versionExtension.ArgumentNotNull("versionExtension");
             _buildNumber = buildNumber.ArgumentNotNull("buildNumber");
             _revision = revision.ArgumentNotNull("revision");
 
-            // Only this constructor marks the settings valid; the parameterless one leaves them
-            // invalid.
-            UpdateIsValid(true);
+            // Only settings created from given parts are marked valid; the parameterless
+            // constructor leaves them invalid. Empty strings are allowed in both cases, so
+            // validity cannot be derived from the parts.
+            if (isValid)
+            {
+                UpdateIsValid(true);
+            }
         }
 
         #region IAppVersionSettingsImplementation
@@ -69,18 +94,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never null; empty if the settings are unset.
+        /// </remarks>
         public string VersionExtension
         {
             get { return _versionExtension; }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never null; empty if the settings are unset.
+        /// </remarks>
         public string BuildNumber
         {
             get { return _buildNumber; }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Never null; empty if the settings are unset.
+        /// </remarks>
         public string Revision
         {
             get { return _revision; }
